In the elements dialog, changing an element that already has a queued edit goes wrong. Typing the loaded value back leaves the old edit queued, so OK would still send a change the user has undone. A rejected entry resets the box to the loaded value instead of the queued one, and an emptied description is filled from the old code even after a rename. Edits should start from the queued values, and an element back at its loaded values should have no queued edit. Restoring a code that another queued change now uses must be refused with the usual warning.

PerformEditElement measures everything against the element in the text box Tag, which is the element as it was loaded. That is right for the first edit of an element. Once an EditElementOperation for the same Idx sits in PendingChanges, the loaded element is no longer what the user is working from, and three separate things go wrong from that one cause.

The worst is undoing by hand. Take an element loaded with code "ABC12" and description "Pump", renamed to "XYZ99". The queue now holds an edit with "XYZ99". The user thinks better of it and types "ABC12" again. The present first comparison finds that the Tag's Code equals the text and returns at once. The box reads "ABC12" while the queued operation still says "XYZ99", and that queued value is what will be committed.

The second problem is the value put back after a failed check. With the same queued rename, an entry rejected by CheckElementCode sets the text to oldElementAttributes.Code, so the box shows "ABC12" although "XYZ99" is still queued. The description branch does the same with the loaded description. In both cases the box and the queue disagree after the warning closes.

The third is the fallback for an emptied description. The copy being validated takes its other field from the Tag, so a description edit carries the loaded code. With a DescWidth of 3, clearing the description after the rename yields "ABC", cut from a code the element is about to lose. It should yield "XYZ".

All three go away if I first look up the pending edit for the element and treat its Element as the current state, falling back to the Tag element when there is none. The early return then compares the text with the current value, the copy takes its untouched field from the current state, and a rejected entry goes back to the current text. Without a pending edit, current and loaded are the same object, so a first edit passes through the same comparisons and checks as before. Typing the queued value again, or leaving the box after pressing Return, now ends at that early return instead of validating the same code once more.

I considered replacing the Tag element's values after each edit, so that the old comparison would work unchanged. I reject it because the new EditElementOperation takes its previous code and description from that element, and because the loaded values are exactly what I need in order to recognise an undo. The Tag has to stay the loaded element, and the queue has to be the source of the current one.

An undo of one field must not discard the other. If both code and description were changed and only the code goes back to "ABC12", the operation stays, with the loaded code and the new description. So I let the existing loop write the field into the operation as it does now, and afterwards compare the complete result with the loaded element. Only when both fields match is the operation taken out of PendingChanges. In the first example that leaves no operation for the element, where the present lines keep one with "XYZ99".

The same comparison settles a smaller case. If the loaded description is already "ABC" for code "ABC12" and DescWidth is 3, clearing the box makes the fallback produce "ABC" again, and today an edit that changes nothing is queued. Now nothing is queued, and I write "ABC" back into the box so that it does not stay empty beside an unchanged element.

Restoring a loaded value needs care with validation. The loaded description came with the element, so refusing it for its length, or replacing a loaded empty description by the code, would make the undo impossible; both steps are skipped for a restore. For the code I do not want to call CheckElementCode either, because it passes the displayed elements to the duplicate check, and those probably include this very element under its loaded code. Whether that check leaves out the element's own row still has to be confirmed, and the undo should not hang on it.

Skipping the duplicate check entirely would open a hole, though. After "ABC12" became "XYZ99", another queued add or edit may have taken "ABC12", if the duplicate check allows that. Putting the code back would then leave two elements with the same code. So a restored code is compared with every other queued operation except removals, and a clash shows the same "already exist" warning and puts "XYZ99" back in the box. The comparison is exact; if codes are meant to be unique regardless of case, that is something to check in the shared duplicate test first.

One assumption deserves a look in the running dialog: the box must show the queued value when a pending edit exists. If a row were ever rebuilt showing the loaded value, merely leaving the box would now count as an undo. The converters for changed codes and descriptions probably guarantee the queued value, but I would confirm it by scrolling an edited row out of view and back. The static checks CheckElementCode and CheckElementDescription are also used by the element builder, so I leave their signatures and behaviour alone and keep all of this in private code of the control.

Tests should pin down the queue as well as the text. Rename and restore must leave no operation; change both fields and restore one must leave a single operation with the other change. A rejected second code must show "XYZ99", and a description cleared after the rename must become "XYZ" at width 3. A restore while a queued add holds "ABC12" must be refused with the edit still queued. Finally, a first edit with no pending operation must still produce one operation recording the loaded code and description.

@@ -39,7 +39,8 @@
         private string _dbName;
         /// <summary>
         /// Queue of add, remove and edit operations, kept in the order the user made them; created
-        /// on first access through PendingChanges.
+        /// on first access through PendingChanges. An edit operation is taken out again when its
+        /// element is edited back to the loaded values.
         /// </summary>
         private ObservableCollection<Operation> _pendingChanges;
         /// <summary>
@@ -249,10 +250,12 @@
         }
 
         /// <summary>
-        /// The text box Tag holds the element as originally loaded, and nothing happens when the
-        /// text still equals its value. A copy with only the edited field replaced is validated; on
-        /// failure the box text reverts to the original value. A valid edit merges into an existing
-        /// edit operation for the same element, or becomes a new one.
+        /// The text box Tag holds the element as originally loaded. The current values are those of
+        /// a pending edit of the element, or else the original ones, and nothing happens when the
+        /// text equals the current value. A copy with only the edited field replaced is validated;
+        /// on failure the box text reverts to the current value. A valid edit merges into an
+        /// existing edit operation for the same element, or becomes a new one; if the result equals
+        /// the original element, no edit operation is kept.
         /// </summary>
         private void PerformEditElement(TextBox sender, bool IsCode)
         {
@@ -261,31 +264,47 @@
             if (oldElementAttributes == null)
                 return;
 
-            if (IsCode && oldElementAttributes.Code == sender.Text)
-                return;
-            if (!IsCode && oldElementAttributes.Description == sender.Text)
-                return;
+            var pendingEdit = FindPendingEdit(oldElementAttributes);
+            var currentElementAttributes = pendingEdit == null ? oldElementAttributes : pendingEdit.Element;
+            string originalText = IsCode ? oldElementAttributes.Code : oldElementAttributes.Description;
+            string currentText = IsCode ? currentElementAttributes.Code : currentElementAttributes.Description;
+
+            if (currentText == sender.Text)
+                return;
+
+            // Only possible with a pending edit; otherwise the current text is the original one.
+            bool restoresOriginal = originalText == sender.Text;
 
             var editedElementAttributes = IsCode
-                                              ? new Element(oldElementAttributes.Idx, sender.Text, oldElementAttributes.Description)
-                                              : new Element(oldElementAttributes.Idx, oldElementAttributes.Code, sender.Text);
-
-            // Only a code change gets the format and duplicate check; the description check below
-            // runs in both cases because the copy carries the current description.
-            if (IsCode)
+                                              ? new Element(oldElementAttributes.Idx, sender.Text, currentElementAttributes.Description)
+                                              : new Element(oldElementAttributes.Idx, currentElementAttributes.Code, sender.Text);
+
+            // The original code is known to be good, but another pending change may have taken it
+            // since this element was renamed.
+            if (IsCode && restoresOriginal && IsCodeQueuedElsewhere(sender.Text, pendingEdit))
+            {
+                BoardMessageBox.Show(String.Format(Localize.Me("An element with code '{0}' already exist."),
+                                        sender.Text), Localize.Me("Invalid code"),
+                                     MessageBoxButton.OK, MessageBoxImage.Warning, false);
+                sender.Text = currentText;
+                return;
+            }
+            // Only a new code gets the format and duplicate check; the description check below runs
+            // for any new value because the copy carries the current description.
+            if (IsCode && !restoresOriginal)
                 if (!CheckElementCode(editedElementAttributes, CurrentEntity, DbName, _elementsControl.ElementsToDisplay, PendingChanges, true))
                 {
-                    sender.Text = oldElementAttributes.Code;
+                    sender.Text = currentText;
                     return;
                 }
-            if (!CheckElementDescription(editedElementAttributes, CurrentEntity))
-            {
-                sender.Text = IsCode ? oldElementAttributes.Code : oldElementAttributes.Description;
+            if (!restoresOriginal && !CheckElementDescription(editedElementAttributes, CurrentEntity))
+            {
+                sender.Text = currentText;
                 return;
             }
             // Applied after validation: an emptied description becomes the code truncated to
             // DescWidth, e.g. code "ABC12" with DescWidth 3 gives "ABC".
-            if (!IsCode)
+            if (!IsCode && !restoresOriginal)
                 if (String.IsNullOrEmpty(editedElementAttributes.Description))
                 {
                     editedElementAttributes.Description = editedElementAttributes.Code.Substring(0, Math.Min(editedElementAttributes.Code.Length, (int)CurrentEntity.CoreEntity.DescWidth));
@@ -316,7 +335,15 @@
                     break;
                 }
             }
-            if (!found)
+            if (editedElementAttributes.Code == oldElementAttributes.Code &&
+                editedElementAttributes.Description == oldElementAttributes.Description)
+            {
+                // Nothing differs from the loaded element, so there is nothing to send for it.
+                if (pendingEdit != null)
+                    PendingChanges.Remove(pendingEdit);
+                sender.Text = originalText;
+            }
+            else if (!found)
             {
                 // A new edit records the code and description from before the edit, taken from the
                 // Tag element.
@@ -427,6 +454,22 @@
         {
             // Dirty hack to force the list box to refresh
             ListBoxPendingChanges.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the queued edit operation for the given element, or null if there is none.
+        /// </summary>
+        private Operation FindPendingEdit(Element element)
+        {
+            return PendingChanges.FirstOrDefault(op => op is EditElementOperation && op.Element.Idx == element.Idx);
+        }
+
+        /// <summary>
+        /// True when a queued add or edit other than ownEdit uses the given code.
+        /// </summary>
+        private bool IsCodeQueuedElsewhere(string code, Operation ownEdit)
+        {
+            return PendingChanges.Any(op => op != ownEdit && !(op is RemoveElementOperation) && op.Element.Code == code);
         }
 
 
